WriteFile overwrites its target in place: the existing content is gone as soon as writing starts, so a failure halfway leaves an empty or partial file, and another program can read it half-written. We want the target to keep its old content until the new content is complete, and a new file to appear only when whole. A target that is briefly in use should get the same three tries as DeleteFile before the error reaches the caller. It is acceptable that the folder must allow creating and replacing files, and that the last of two simultaneous writers wins. The written text must not change.

The weak point is how WriteFile opens its target. If the file does not exist, File.CreateText makes an empty one and closes it. Then a StreamWriter is opened on the same path with append set to false, which cuts any existing content to nothing. Only after that are the lines written, each followed by a Flush. From the moment the writer opens until the last line is out, the path holds neither the old text nor the new one.

Anything that goes wrong in that window damages the file for good. A full disk, a dropped network share or a killed process leaves whatever has been flushed so far. The per-line Flush makes this more visible, because each prefix of the content is offered to other programs as if it were the file. Nothing marks such a file as incomplete, so a later reader probably takes it at face value.

One case needs no bad luck at all. Suppose the target holds the single line "a" and a caller passes null as paramWriteContent. Today the writer opens and truncates first, then splitting the null content throws a NullReferenceException, and the finally block closes a file with no text left in it. With the new order the same exception reaches the caller, but only a temporary file has been opened by then, so the target still holds "a".

The second example is a write of "x\ny\nz" over an older file where the disk fills up after the second line. Today the target ends with x and y and the old text is gone. In the new version x and y sit in the temporary file, the exception leaves the method, the temporary file is removed and the target still has its older text. When nothing fails, both versions end with the same three lines, each closed by the writer's line terminator, because the loop and the encoder passed to the writer are the same.

The approach I settle on is to write everything to a temporary file next to the target and swap it in at the end. I consider building the whole text in memory and writing it in one call, but that only narrows the window, since the target is still truncated before the bytes arrive. Copying the old file aside and restoring it on failure is no better: a killed process never gets to the restore, and readers still see the half-written state.

The temporary file has to live in the target's own folder. A swap within one folder is a rename on the same volume, whereas the system temp folder may be on another drive, where a move becomes a copy and brings the partial state back. For the name I take Path.GetRandomFileName and give it a .tmp extension, which comes to twelve characters in all. Keeping it short matters because a long suffix on the full target path could push a path that works today past the length limit. The extension also keeps the temporary file out of the way of programs that pick up files by another extension.

For the swap itself there are two situations. If the target exists, File.Replace puts the new file in its place and carries over the old one's attributes and permissions where it can; I pass true for ignoring metadata errors so that a failure to merge permissions does not block a good write. If the target does not exist, File.Replace would fail, so File.Move is the right call. I test for existence inside each attempt rather than once up front, because the target can appear or vanish between attempts.

The swap is also the step that meets other programs. Replacing a file fails while someone holds it open without allowing deletion, and such holds are often very short. DeleteFile already deals with exactly this: on each failure it sleeps 100 ms, counts, and rethrows on the third. Copying that loop into the write path would leave two versions to drift apart, so I pull it into a private helper taking an Action, and the count and the wait become two constants. DeleteFile then passes its existence check and its File.Delete to the helper.

For DeleteFile the observable behaviour stays put. It makes at most three tries, with a sleep after every failure including the last, and a missing file is still no error. The one difference is that the helper uses a bare throw where the old code has throw ex, so the same exception object comes out with its earlier stack trace intact. That can only help whoever reads the trace.

Cleanup needs more care than it first appears. When the disk is full, the Flush in the loop throws, and then the Close in the finally block may well throw again because it tries to flush the same characters. If removing the temporary file came after that Close in sequence, it would be skipped. So the Close goes into an inner try, with the removal in its own finally. The removal swallows its own errors, since the caller needs the exception that stopped the write, not one about a leftover file.

On the success path I close the writer explicitly before the swap. The temporary file cannot be renamed while we hold it open, and closing is the last point at which a write error can surface, so it has to come before the target is touched. After the swap I set temp_path back to null, which tells the cleanup that there is nothing to discard. An early return leaves it null too, because it is assigned only later.

Some effects on callers are worth accepting knowingly. The account now needs the right to create files in the folder and to replace the target. Two writers on one path used to collide on the open writer; now each has its own temporary file and the last swap normally wins. A program that holds the target open in a mode that tolerates writing but not deletion now makes the write fail after the three tries, roughly 300 ms later, with the old content intact. If the target is a symbolic link, the link itself probably gets replaced, and whether any caller relies on that still has to be checked.

I do not claim protection against a power cut, since nothing here forces the data through the disk cache. File.Replace is not a full transaction either: in a rare failure it can leave the target absent, and then the next attempt sees no target and falls through to File.Move. That is a much smaller gap than truncating on every write. The header comment describes WriteFile, so it should say that the content is built in a temporary file first.

Tests should pin the contract down rather than the mechanism. Writing "a\nb" over an existing file must give those two lines and leave no .tmp file in the folder, and the same must hold for a new path. Passing null over a file holding "a" must throw and leave "a" in place. Holding the target open exclusively for the whole call must end in an exception with the old text intact, while releasing it during the first wait must let the write succeed. DeleteFile on a missing path must still return quietly.

@@ -2,8 +2,9 @@
  * Provides file helpers through a lazily created singleton behind IFileUtility: reading and
  * writing whole text files, creating the folders a file path needs, clearing a folder's files and
  * deleting a file with retries. WriteFile calls MakeDirectory first and silently does nothing when
- * the folders cannot be made. Text is handled line by line, in UTF-8 unless another encoding is
- * given.
+ * the folders cannot be made; otherwise it builds the content in a temporary file in the same
+ * folder and puts that in place of the target once it is complete. Text is handled line by line,
+ * in UTF-8 unless another encoding is given.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,8 @@
         #region 參數區
         private static IFileUtility UtilityInstance = null;
         private static Object LockObject = typeof(FileUtility);
+        private const int MaxFileAttempts = 3;
+        private const int RetryWaitMilliseconds = 100;
         #endregion
 
         #region 額外方法區
@@ -102,6 +105,7 @@
         {
             System.IO.StreamWriter sw = null;
             string[] wirte_line = null;
+            string temp_path = null;
 
             try
             {
@@ -112,16 +116,12 @@
                     return;
                 }
 
-                if (System.IO.File.Exists(paramFilePath) == false)
-                {
-                    sw = System.IO.File.CreateText(paramFilePath);
-                    sw.Close();
-                    sw.Dispose();
-                    sw = null;
-                }
-
-                // Append is false, so any existing content is overwritten.
-                sw = new System.IO.StreamWriter(paramFilePath, false, paramEncoder);
+                // The content goes to a temporary file in the target's own folder, so the target
+                // keeps its old content until every line is written and the swap stays on one
+                // volume.
+                temp_path = Path.Combine(Path.GetDirectoryName(paramFilePath),
+                    Path.ChangeExtension(Path.GetRandomFileName(), ".tmp"));
+                sw = new System.IO.StreamWriter(temp_path, false, paramEncoder);
 
                 // Content is split on '\n' and each piece is written with the writer's line
                 // terminator, so the file always ends with a line break; a '\r' before a '\n'
@@ -133,16 +133,34 @@
                     sw.WriteLine(wirte_line[line_num]);
                     sw.Flush();
                 }
+
+                // The writer must be closed before the swap, so that any last write error shows
+                // up while the target is still untouched.
+                sw.Close();
+                sw.Dispose();
+                sw = null;
+
+                SwapIntoPlace(temp_path, paramFilePath);
+                temp_path = null;
             }
             finally
             {
-                if (sw != null)
-                {
-                    sw.Close();
-                    sw.Dispose();
-                }
-                sw = null;
-                wirte_line = null;
+                try
+                {
+                    if (sw != null)
+                    {
+                        sw.Close();
+                        sw.Dispose();
+                    }
+                }
+                finally
+                {
+                    // Closing can throw as well, for example on a full disk, and must not leave
+                    // the temporary file behind.
+                    DiscardTemporaryFile(temp_path);
+                    sw = null;
+                    wirte_line = null;
+                }
             }
         }
 
@@ -235,27 +253,68 @@
 
         public void DeleteFile(string paramFilePath)
         {
+            RetryFileAction(delegate()
+            {
+                // A missing file is not an error.
+                if (File.Exists(paramFilePath))
+                {
+                    File.Delete(paramFilePath);
+                }
+            });
+        }
+
+        private static void SwapIntoPlace(string paramTempPath, string paramFilePath)
+        {
+            RetryFileAction(delegate()
+            {
+                // Checked on every attempt, since the target can appear or vanish in between.
+                if (File.Exists(paramFilePath))
+                {
+                    // No backup is kept, and a failure to carry over attributes or permissions
+                    // does not stop the swap.
+                    File.Replace(paramTempPath, paramFilePath, null, true);
+                }
+                else
+                {
+                    File.Move(paramTempPath, paramFilePath);
+                }
+            });
+        }
+
+        private static void DiscardTemporaryFile(string paramTempPath)
+        {
+            if (paramTempPath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(paramTempPath);
+            }
+            catch (Exception)
+            {
+                //Do nothing, the error that stopped the write matters more
+            }
+        }
+
+        private static void RetryFileAction(Action paramAction)
+        {
             int i = 0;
 
             while(true)
             {
                 try
                 {
-                    if (File.Exists(paramFilePath))
-                    {
-                        File.Delete(paramFilePath);
-                    }
-
+                    paramAction();
                     break;
                 }
-                catch (Exception ex)
-                {
-                    // Each failure waits 100 ms, and the third failed attempt rethrows, so there
-                    // are at most three tries; a missing file is not an error.
-                    Thread.Sleep(100);
+                catch (Exception)
+                {
+                    // Each failure waits, and the last allowed attempt rethrows.
+                    Thread.Sleep(RetryWaitMilliseconds);
                     i++;
-                    if (i < 3) continue;
-                    else throw ex;
+                    if (i >= MaxFileAttempts) throw;
                 }
             }
         }
